The checksum class can calculate every checksum it knows, and it defines an exception for one that fails to validate, but it never does the validating. Each receiver has to recalculate, compare and throw by itself, and the exception says only "Checksum invalid", with no hint of which values disagreed. We want the class to check received data against its checksum for every kind it supports, including arrays that carry the checksum in their last byte. A failure should report both values; an empty array should count as a failure. Existing results, and the existing exception text for current throwers, must stay.

The exception at the top of this class is described as meaning that a checksum has failed to validate, yet its Message getter returns one fixed string and carries nothing else. The calculating routines return a number and stop there. So the class owns the vocabulary for a failed check but leaves the check itself to whoever holds the data, and that is the gap I want to close.

Callers already feel this. The panel configuration code works out a Mod8 value for itself and also throws ChecksumInvalidException with no arguments, and the transfer code compares a CRC16 result with two bytes it has just read. Each such place has to remember which routine applies and what to do on a mismatch. When it goes wrong, the text "Checksum invalid" does not help anyone tell a single flipped bit from a checksum of entirely the wrong kind.

The sharpest case is WriteModulusCheckSumByte. It sums everything except the last byte and writes the low 8 bits into that last byte, so the layout is a private agreement between the writer and whoever reads the array. Nothing beside it reads that layout back. A receiver that simply runs Mod8 over the whole array gets the checksum byte counted in with the data, which is an easy mistake to make and gives a plausible but wrong number.

My plan is one checking method per kind of checksum: VerifyCRC16, VerifyMod8, VerifyModulusCheckSumByte, VerifyMod16_1sComp, VerifyMod8_1sComp, and a Verify method on the CRC32 class. Each returns quietly when the values agree and throws ChecksumInvalidException when they do not. They all go through one small private method, Check, which does the comparison, so the rule for what counts as a failure and what the exception carries is stated once.

I prefer throwing to returning a bool. The class already has an exception made for exactly this, and a bool would leave every receiver with the same compare-and-throw step it has today. Code that treats a mismatch as an ordinary outcome, such as a retry on a bad acknowledgement, can go on calling CRC16 and comparing, because that routine keeps its signature and its result.

A single method taking an enum of checksum kinds is another option, but I do not like it here. The expected values have different widths, from a byte to a uint, and a shared parameter would have to be the widest one. Separate methods let the compiler reject a CRC-16 variable handed to an 8-bit check. CRC-32 is also an object fed in pieces, so its check belongs on the instance and not on a static method.

The exception needs some care. Once I declare a constructor taking the two values, C# stops supplying the parameterless one, and existing code that throws it without arguments would no longer compile. I therefore declare the empty constructor explicitly. The message becomes a field initialised to "Checksum invalid", so anything thrown the old way reads exactly as before, and only the new constructor replaces it with a text that names both values in hexadecimal.

For the trailing-byte layout I do not want two copies of the loop, since a writer and a checker that drift apart are worse than no checker. I move the sum into a private SumBeforeLastByte and let both sides use it. It keeps the same bound, data.Length - 1, and the same cast to Byte. WriteModulusCheckSumByte becomes a single assignment, and the arrays it produces are the same as now.

Take the array 200, 100, 0. Today the loop adds 200 and 100 to get 300, and the cast stores 44 in the last place; the new version stores 44 as well. Handing 200, 100, 44 to VerifyModulusCheckSumByte then passes. If the last byte arrives as 45, it throws with "Checksum invalid: expected 0x2D, calculated 0x2C". At present the class has no answer for that second array, and Mod8 over all three bytes of the good one gives 88, not 44.

For a CRC-16 example, the ASCII digits 123456789 give 0x31C3, and that does not change. VerifyCRC16 with 0x31C3 returns, and with 0x31C4 it throws, naming 0x31C4 as expected and 0x31C3 as calculated. In the ones complement family, bytes 0x10 and 0x20 give 0xcf from Mod8_1sComp, so VerifyMod8_1sComp accepts 0xcf for them and rejects anything else.

Empty input needs a decision. Writing to an empty array throws IndexOutOfRangeException today, and I leave that alone because it is a mistake by the code building the message. On the checking side an empty array is more likely to be a bad reception, and it holds no checksum to agree with, so I throw ChecksumInvalidException without values. An array of one byte is legitimate: nothing precedes the checksum, the sum is 0, and only a 0 byte passes, which is also what the writer stores there.

For the routines that take the expected value separately, empty data needs no special treatment. CRC16 returns 0 for it, so VerifyCRC16 accepts 0 and refuses the rest, and Mod8_1sComp returns 0xff, so its check accepts 0xff. These are the results the routines already define, and a check that disagreed with its own calculation would be confusing.

On CRC32, Verify reads the CRC property and compares it, so it touches neither the register nor the two counters. That matters because the class exists to be fed from several buffers: a caller can verify after one part, append another and verify again. It does mean that calling it too early reports a mismatch for data that is merely incomplete, so the doc comment says that it covers what has been appended so far.

Tests should pin the round trip first: write the trailing byte, verify it, then alter one data byte and expect the exception. I also want the 300 to 44 wrap, the empty array, the one-byte array, and CRC-32 verified across two appended pieces with 0xCBF43926 for the same nine digits. Two message tests finish it, one that the parameterless exception still says "Checksum invalid" and one that a failed check names both values. The existing callers can move over later, each on its own merits.

@@ -16,10 +16,35 @@
         /// </summary>
         public class ChecksumInvalidException : Exception
         {
+            private readonly string message = "Checksum invalid";
+
+            /// <summary>Describes the failure without giving any values</summary>
+            public ChecksumInvalidException() { }
+
+            /// <summary>Describes the failure with the two values that disagree</summary>
+            /// <param name="expected">The checksum that came with the data</param>
+            /// <param name="actual">The checksum calculated from the data</param>
+            public ChecksumInvalidException(uint expected, uint actual)
+            {
+                message = string.Format("Checksum invalid: expected 0x{0:X}, calculated 0x{1:X}", expected, actual);
+            }
+
             /// <summary>A description of the error</summary>
             public override string Message
             {
-                get { return "Checksum invalid"; }
+                get { return message; }
+            }
+        }
+        /// <summary>
+        /// Throws ChecksumInvalidException unless the two checksums are equal.
+        /// </summary>
+        /// <param name="expected">The checksum that came with the data</param>
+        /// <param name="actual">The checksum calculated from the data</param>
+        private static void Check(uint expected, uint actual)
+        {
+            if (expected != actual)
+            {
+                throw new ChecksumInvalidException(expected, actual);
             }
         }
         /// <summary>
@@ -43,6 +68,15 @@
                 crc ^= (ushort)((crc & 0xff) << 4 << 1);
             }
             return crc;
+        }
+        /// <summary>
+        /// Throws ChecksumInvalidException unless the data has the expected CRC16.
+        /// </summary>
+        /// <param name="data">The data to check, without its checksum</param>
+        /// <param name="expected">The CRC16 that came with the data</param>
+        public static void VerifyCRC16(IEnumerable<byte> data, ushort expected)
+        {
+            Check(expected, CRC16(data));
         }
 
         /// <summary>
@@ -115,6 +149,16 @@
                 // This counts calls, not bytes, so an empty buffer still adds one.
                 byteArrayCount++;
             }
+
+            /// <summary>
+            /// Throws ChecksumInvalidException unless the data appended so far has the expected
+            /// CRC-32. More data can still be appended afterwards.
+            /// </summary>
+            /// <param name="expected">The CRC-32 that came with the data</param>
+            public void Verify(uint expected)
+            {
+                Check(expected, CRC);
+            }
         }
         /// <summary>
         /// Calculates an 8-bit "modulo 8" checksum. That is, the sum of all bytes, where overlow is discarded.
@@ -132,21 +176,50 @@
             return ans;
         }
         /// <summary>
+        /// Throws ChecksumInvalidException unless the data has the expected "modulo 8" checksum.
+        /// </summary>
+        /// <param name="data">The data to check, without its checksum</param>
+        /// <param name="expected">The checksum that came with the data</param>
+        public static void VerifyMod8(IEnumerable<byte> data, byte expected)
+        {
+            Check(expected, Mod8(data));
+        }
+        /// <summary>
         /// Calculates the modulus for a context that places the checksum byte at the end, and then writes it to the array.
         /// NOTE: This will destroy the value of the last byte. 
         /// </summary>
         /// <param name="data">The data to investigate. The last byte will be the checksum</param>
         public static void WriteModulusCheckSumByte(Byte[] data) 
         {
-            Int32 iGenChecksumLast = 0;
-            // The last byte is excluded because it is about to be overwritten. An empty array
-            // throws IndexOutOfRangeException on the write below.
+            // An empty array throws IndexOutOfRangeException here.
+            data[data.Length - 1] = SumBeforeLastByte(data);
+        }
+        /// <summary>
+        /// Throws ChecksumInvalidException unless the last byte is the checksum that
+        /// WriteModulusCheckSumByte would put there. The array is not altered.
+        /// </summary>
+        /// <param name="data">The data to check. The last byte is the checksum</param>
+        public static void VerifyModulusCheckSumByte(Byte[] data)
+        {
+            // An empty array holds no checksum, so there are no values to report.
+            if (data.Length == 0)
+            {
+                throw new ChecksumInvalidException();
+            }
+            Check(data[data.Length - 1], SumBeforeLastByte(data));
+        }
+        /// <summary>
+        /// Sums all bytes except the last, which is the place of the checksum itself.
+        /// </summary>
+        private static Byte SumBeforeLastByte(Byte[] data)
+        {
+            Int32 sum = 0;
             for (int i = 0; i < data.Length - 1; i++)
             {
-                iGenChecksumLast += (Int32)data[i];
-            }
-            // Only the low 8 bits are kept, so a sum of 300 is written as 44.
-            data[data.Length - 1] = (Byte)(iGenChecksumLast); // only the last 8 bits are interesting
+                sum += (Int32)data[i];
+            }
+            // Only the low 8 bits are kept, so a sum of 300 gives 44.
+            return (Byte)(sum);
         }
         /// <summary>
         /// Calculates a 16-bit checksum by calculating a ones compliment sum of all bytes.
@@ -180,5 +253,23 @@
             }
             return ans;
         }
+        /// <summary>
+        /// Throws ChecksumInvalidException unless the data has the expected 16-bit ones compliment checksum.
+        /// </summary>
+        /// <param name="data">The data to check, without its checksum</param>
+        /// <param name="expected">The checksum that came with the data</param>
+        public static void VerifyMod16_1sComp(IEnumerable<byte> data, UInt16 expected)
+        {
+            Check(expected, Mod16_1sComp(data));
+        }
+        /// <summary>
+        /// Throws ChecksumInvalidException unless the data has the expected 8-bit ones compliment checksum.
+        /// </summary>
+        /// <param name="data">The data to check, without its checksum</param>
+        /// <param name="expected">The checksum that came with the data</param>
+        public static void VerifyMod8_1sComp(IEnumerable<byte> data, Byte expected)
+        {
+            Check(expected, Mod8_1sComp(data));
+        }
     }
 }
